A user object built only to carry a new status and activation data looks like any other organization user, yet its name, email, roles and organization are blank. Nothing on it, or on a copy of it, says so, and its content cannot be transferred onto the full user in memory. Callers also pick the values for such an object by hand. Make these partial users recognisable, also after copying or cloning, let an existing user produce one for a given status, and let a full user with the same id take one over without losing its other data.

CreateOrganizationUserStatusAndActivation hands back an ordinary OrganizationUser in which only the id, the status, the activation GUID with its expiry and the two languages mean anything. The rest is filler: the active flag is false, the texts are empty, the password is null, the roles are PortalRole.None and the organization is null. The comment above the return statement says that the result does not fully describe the user, but that knowledge lives in the comment only. Code that receives the object has no way to ask.

The gap shows at both ends of the object's life. On the producing side, the worker task that sends user emails calls the factory and fills in the activation GUID, the expiry and both languages from the user it already holds, one argument after another. On the receiving side there is no operation at all for bringing the content back into a full user. The languages can be set from outside, but the header states that identity-related fields change only through the constructors and a few named methods, and none of those takes a status together with an activation GUID.

A concrete case makes this plain. Suppose a full user has id 7, the name "Anna", some roles and organization 3, and the factory is called for id 7 with a new status S, a GUID G and an expiry E. The result has Id 7, Status S and ActivationGuid G, but Name "", Roles PortalRole.None and OrganizationId null. Today the full user cannot absorb S, G and E through one call, and whoever swaps the full object for the small one loses the name, the roles and the organization.

I want three things that belong together: a partial instance knows what it is, an existing user can derive one, and a full user can take one over. With the example above, applying the partial instance leaves the full user with Status S, ActivationGuid G, ActivationGuidExpiry E and the languages from the partial instance, while the name "Anna", the roles, the password and organization 3 stay, because the new method assigns five members and nothing else.

Recognising a partial instance by its blank fields is tempting, since it needs no new state. It is a guess, though: an empty name, PortalRole.None and a missing organization are all values that the ordinary constructor accepts, so a genuine user could look the same. A separate subclass would be cleaner in type terms, but the factory's declared return type and the existing Clone would still present it as a plain OrganizationUser, and OrganizationUserExtended already occupies the inheritance route. A private boolean set in the one factory is the smallest thing that states the fact.

I expose that boolean through a method, IsStatusAndActivationOnly, and not through a public property. The other members of the class are public properties, and if some serializer or mapper walks over them, which is probably worth assuming for a model class, a new property would appear in its output. A private field with a method leaves the set of public properties as it is. The price is that the marker does not travel through such a serializer, so whether partial users ever cross a process boundary that way still has to be checked before a receiver there relies on it.

The marker must survive copying, otherwise a clone of a partial user passes for a full one. The copy constructor currently has an empty body and forwards all values to the main constructor, which has no parameter for the marker. I set the field in that body. Widening the public constructor would be worse: it would put an internal fact into a signature that other code probably calls, and it would let anybody claim the marker for a complete user.

Clone has the same problem, because it calls the main constructor itself with the full list of values. I let it go through the copy constructor instead. That one forwards the same fifteen values in the same order to the same main constructor, so the clone still gets its own HashedPassword copy exactly as the comment there promises, and it picks up the marker on the way. It also means that only one place has to know how a complete copy is made.

For the producing side, ToStatusAndActivation takes the new status and reads the id, the activation data and the languages from the user it is called on. It delegates to the existing factory, so the marker is set in a single spot. The factory wants a plain int while the user's Id is nullable, so a user without an id cannot produce a partial instance. I throw an InvalidOperationException there, since the state of the object is at fault and not an argument, and inventing an id such as 0 would address the wrong user.

ApplyStatusAndActivation is strict about its input. It accepts only a partial instance, because a full user passed in would have its name, roles and organization silently ignored, which is hardly what its caller expects. It also demands that the target has an id and that both ids agree, so the activation data of user 8 never lands on user 7. A target with a null id is refused even if the other id were null too, as two missing ids prove nothing. All checks come before the first assignment, so a refused call leaves the target untouched.

Null values inside the partial instance are copied, not skipped. A null ActivationGuid is a legitimate statement that no activation is pending, and keeping the old GUID in that case would leave the user with a status and a GUID that do not match. The same goes for the languages: a user from whom ToStatusAndActivation derives the instance may have none chosen, and the derived instance repeats that faithfully. The method also does not judge order; if a caller applies two partial instances, the later call wins.

The active flag needs its own word. The partial instance carries IsActive false, but that is filler just like the empty name, so the method must not copy it. If it did, every application would switch the user off. The password is in the same position: it is null in the partial instance, and the target's HashedPassword has to stay. I spell this out in the method's comment, because the omission could otherwise look like an oversight.

I leave IsSameOrganizationUser alone. The comparer looks at the name, the roles and the organization among other things, so a partial instance and its full counterpart normally count as different today, and changing that would alter an answer callers already get. Existing calls to the factory, the constructors and Clone keep their signatures and the values they yield. The file's header comment does need to follow, since it enumerates the methods that may change protected fields and describes what the slim instance is.

Tests should pin down the merge first: a full user with id 7 takes over all five values and keeps its name, email, roles, organization, active flag and password. Next comes the marker: true from the factory and from ToStatusAndActivation, still true after the copy constructor and after Clone, false for a user built with the public constructor and for its clone. Then the refusals: null, a full user as source, a differing id and a target without an id, each checked together with an unchanged target. A last case should show that a null GUID and a null expiry really clear the old ones.

@@ -2,10 +2,13 @@
  * Holds a portal user that belongs to an organization: login identifiers, hashed password, role
  * flags, activation state and language preferences. Identity-related fields have private setters
  * and change only through the constructors or through SetId, SetOrganizationIdAndName,
- * ActivateUser and ResetPasswordOnUser. Name, email, the active flag and the languages can be set
+ * ActivateUser, ResetPasswordOnUser and ApplyStatusAndActivation, the last of which takes over the
+ * content of a slim instance. Name, email, the active flag and the languages can be set
  * freely. The constructors and Clone give each new instance its own HashedPassword copy. Factory
  * methods supply a blank user for the UI and a slim instance that carries only status and
- * activation data.
+ * activation data. A slim instance remembers that it is one, also when it is copied or cloned, so
+ * that it need not be mistaken for a full user. ToStatusAndActivation derives one from an existing
+ * user.
  */
 using System;
 using Renraro.Localization;
@@ -31,6 +34,10 @@
 		public UserInterfaceLanguage InterfaceLanguage { get; set; }
 		public string DataLanguage { get; set; }
 
+		// True for slim instances that carry only id, status, activation data and languages. Read
+		// through a method, so that the set of public properties stays as it is.
+		private bool isStatusAndActivationOnly;
+
 		private OrganizationUser() { }
 
 		public OrganizationUser(int? id, bool isActive, string orgUserId, HashedPassword hashedPassword, string name, string email, string userId,
@@ -63,6 +70,8 @@
 			this(ou.Id, ou.IsActive, ou.OrgUserId, ou.HashedPassword, ou.Name, ou.Email, ou.UserId, ou.Roles, ou.Status,
 				ou.ActivationGuid, ou.ActivationGuidExpiry, ou.OrganizationId, ou.OrganizationName, ou.InterfaceLanguage, ou.DataLanguage)
 		{
+			// The main constructor does not know the marker; a copy of a slim instance is slim too.
+			isStatusAndActivationOnly = ou.isStatusAndActivationOnly;
 		}
 
 		public static OrganizationUser CreateOrganizationUser(int? id, bool isActive, string orgUserId, HashedPassword hashedPassword, string name, string email, string userId,
@@ -86,8 +95,11 @@
 		{
 			// Carries only the id, status, activation data and language choices; every other field
 			// is empty, null, false or PortalRole.None, so it does not fully describe the user.
-			return CreateOrganizationUser(id, false, "", null, "", "", "", PortalRole.None, organizationUserStatus,
-										activationGuid, activationGuidExpiry, null, null, interfaceLanguage, dataLanguage);
+			// The marker makes that visible to callers through IsStatusAndActivationOnly.
+			var organizationUser = CreateOrganizationUser(id, false, "", null, "", "", "", PortalRole.None, organizationUserStatus,
+														activationGuid, activationGuidExpiry, null, null, interfaceLanguage, dataLanguage);
+			organizationUser.isStatusAndActivationOnly = true;
+			return organizationUser;
 		}
 
 		public void ActivateUser(HashedPassword hashedPassword)
@@ -111,9 +123,9 @@
 
 		public object Clone()
 		{
-			// Going through the main constructor gives the clone its own HashedPassword copy.
-			return new OrganizationUser(Id, IsActive, OrgUserId, HashedPassword, Name, Email, UserId, Roles, Status,
-										ActivationGuid, ActivationGuidExpiry, OrganizationId, OrganizationName, InterfaceLanguage, DataLanguage);
+			// The copy constructor gives the clone its own HashedPassword copy and keeps the marker
+			// of a slim instance.
+			return new OrganizationUser(this);
 		}
 		public OrganizationUser CloneOrganizationUser()
 		{
@@ -127,6 +139,59 @@
 			return new OrganizationUserEqualityComparer().Equals(this, organizationUser);
 		}
 
+		/// <summary>
+		/// Tells whether this is a slim instance, or a copy of one, that carries only the id, status,
+		/// activation data and languages. Its other fields then say nothing about the real user.
+		/// </summary>
+		public bool IsStatusAndActivationOnly()
+		{
+			return isStatusAndActivationOnly;
+		}
+
+		/// <summary>
+		/// Creates a slim instance for this user with the given status and with the activation data
+		/// and languages that this user has now. This user itself is not changed.
+		/// </summary>
+		public OrganizationUser ToStatusAndActivation(OrganizationUserStatus newStatus)
+		{
+			if (!Id.HasValue)
+			{
+				throw new InvalidOperationException("A user without an id cannot supply status and activation data.");
+			}
+			return CreateOrganizationUserStatusAndActivation(Id.Value, newStatus, ActivationGuid, ActivationGuidExpiry,
+															InterfaceLanguage, DataLanguage);
+		}
+
+		/// <summary>
+		/// Takes over the status, activation data and languages of a slim instance that belongs to
+		/// the same user. All other fields, including the active flag and the password, are only
+		/// filler in a slim instance and therefore stay as they are on this user.
+		/// </summary>
+		public void ApplyStatusAndActivation(OrganizationUser statusAndActivation)
+		{
+			// All checks come first, so that a refused call leaves this user unchanged.
+			if (statusAndActivation == null)
+			{
+				throw new ArgumentNullException(nameof(statusAndActivation));
+			}
+			if (!statusAndActivation.isStatusAndActivationOnly)
+			{
+				// The remaining fields of a full user would be dropped silently.
+				throw new ArgumentException("The user carries more than status and activation data.", nameof(statusAndActivation));
+			}
+			if (!Id.HasValue || Id != statusAndActivation.Id)
+			{
+				throw new ArgumentException("The status and activation data belong to another user.", nameof(statusAndActivation));
+			}
+
+			// Null is a valid value here: a missing GUID means that no activation is pending.
+			Status = statusAndActivation.Status;
+			ActivationGuid = statusAndActivation.ActivationGuid;
+			ActivationGuidExpiry = statusAndActivation.ActivationGuidExpiry;
+			InterfaceLanguage = statusAndActivation.InterfaceLanguage;
+			DataLanguage = statusAndActivation.DataLanguage;
+		}
+
 		public void SetId(int id)
 		{
 			Id = id;
